The adapter always hands back a sync interval, even when the configuration service cannot be reached, but it gives callers no way to tell what kind of value they received. A 10000 set in the service looks the same as the 10000 used because the service never answered, and a repeated old value looks the same as a fresh one. Let callers find out where the most recent interval came from: local config, the service, an earlier value or the built-in safe value. The intervals themselves, and the rule that reading never fails because of the service, must stay as they are.

SyncInterval picks its value from several places. A local config key wins when it is zero or more. Any negative result, including the -999 passed as the default, sends the getter to the service. If the service read throws, the getter takes the value in previousSyncInterval, and if that is still negative it takes the fixed 10000. All of these end up in one plain int, and that int is all a caller ever gets.

The need follows from that. The getter knows exactly which branch it took, then forgets it on the way out. The only trace of a failed service read is an error and a warning in the log, which code cannot act on. Something that schedules work from this interval would probably like to treat a guess differently from a configured value, for instance by asking again sooner or by showing that it runs on stale settings.

Comparing numbers does not solve it from the outside. An interval equal to 10000 may be a real setting, and an interval equal to PreviousSyncInterval may simply mean that nothing has changed. PreviousSyncInterval is also overwritten on each read, so once SyncInterval has returned, the two always agree. The information has to come from the place where the choice is made.

I want a small enum with one member per outcome, plus a member for the state before the first read, and a property that reports the origin of the recorded value. I name the property PreviousSyncIntervalOrigin so that it sits beside PreviousSyncInterval and follows the same timing: both describe the last completed read of SyncInterval. A caller reads SyncInterval first and then asks for the origin.

A simple boolean saying that the service failed would be smaller, but it throws away distinctions that matter. An older value was once really configured somewhere, while 10000 is just a number chosen to be safe. A local override is different again, because the service is not asked at all in that case. The branches already exist in the getter, so naming each of them costs little and leaves the judgement to the caller.

Another option is to change SyncInterval itself, so that it returns a pair or throws on fallback. I rule both out. Its type is an int that other code probably uses directly, and its present promise is that a service failure never escapes from it. A separate property adds the answer without touching what existing readers get.

The subtle case is a run of failures. On the first failed read previousSyncInterval is -1, so the getter returns 10000 and stores it. On the second failed read the stored value is 10000, which is not negative, so the present code goes down the branch for repeating the previous value. If I labelled that branch blindly, the second read would claim an earlier known value although nobody ever configured one.

So the repeat branch has to look at the origin recorded last time. If that origin is SafeDefault, it stays SafeDefault, otherwise it becomes LastKnown. LastKnown also carries over itself: after one good read, any number of failed reads in a row keeps reporting LastKnown. The label then means what it says, namely that the number was at some point really read from local config or from the service.

Take a service that is down from the start, with no local key. Today the first read gives 10000 and the second gives 10000, and nothing sets them apart from a configured 10000. Afterwards both reads still give 10000, and the origin is SafeDefault after each. If the service then answers with 60000, the read gives 60000 and the origin is Service.

Take next a service that answers 30000 once and then fails. Today the reads give 30000 and 30000. Afterwards the numbers are the same, but the origin goes from Service to LastKnown. With a local key of 5000 the read gives 5000 with LocalConfig, and if that key later disappears while the service is failing, the read still gives 5000, now as LastKnown. That matches the existing comment that a local value can become the fallback, and I leave that rule alone.

Negative values need a thought as well. A negative local value never counts as LocalConfig, because it leads to the service just as a missing key does. Should the service itself ever deliver a negative number, it is returned and recorded as today, with origin Service. A later failure then finds a negative previousSyncInterval and goes to 10000, so SafeDefault is correct there too. The test on previousSyncInterval keeps its exact form, which keeps the numbers identical.

For the structure, I move the service read and its fallback into a private method, ReadServiceSyncInterval, that returns the interval and hands out the origin. The getter then reads as a short decision: start from LocalConfig, and if the local value is negative let the service path supply both parts. Leaving everything in place would mean setting a second variable in every nested branch, where one is easily forgotten. With an out parameter the compiler insists that each return path names its origin. The information and warning texts on the service path stay word for word, as does the catch of every exception.

The value and its origin live in two fields that are written one after the other, without a lock. If two threads read SyncInterval at once, one of them could see an origin that belongs to the other read. PreviousSyncInterval already has that weakness, since it too reflects whichever read finished last. I accept it here, because a lock held during a service call could make readers wait on a slow service. If concurrent reads turn out to be normal, that is worth its own look.

A test should pin down the sequences more than single reads: NotRead before any read, SafeDefault after two failures in a row, Service after a success, LastKnown after the next two failures, and LocalConfig whenever the key is zero or more. Each step should also check the returned number, so that the intervals are shown to be unaffected. Since the adapter creates its own client, such a test probably needs a controllable service or some way to substitute the client, and that still has to be checked.

@@ -5,7 +5,8 @@
  * and disposes the client. Most getters log and rethrow on failure. ScheduleMethod instead falls
  * back to a default value. SyncInterval prefers a local config key, then the service value, then
  * the last value it returned, and records each result in a field that PreviousSyncInterval
- * exposes.
+ * exposes. PreviousSyncIntervalOrigin tells which source gave that recorded value, including the
+ * fixed 10000 that is used when the service fails before any value is known.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
     /// </summary>
     public class CsAdapter : IDisposable
     {
+        /// <summary>
+        /// Tells where a value returned by SyncInterval came from
+        /// </summary>
+        public enum SyncIntervalOrigin
+        {
+            /// <summary>
+            /// SyncInterval has not been read yet.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The local config key was set and overrode the service.
+            /// </summary>
+            LocalConfig,
+            /// <summary>
+            /// The service was asked and gave the value.
+            /// </summary>
+            Service,
+            /// <summary>
+            /// The service failed, so a value read earlier from local config or the service was
+            /// returned again.
+            /// </summary>
+            LastKnown,
+            /// <summary>
+            /// The service failed and no value had ever been read, so the fixed 10000 was used.
+            /// </summary>
+            SafeDefault
+        }
+
         private bool disposed;
         private SettingsChangedEventHandler settingsChangedEventHandler;
         private CSClient client;
@@ -30,6 +59,10 @@
         /// call falls back to the fixed 10000 instead of this field.
         /// </summary>
         int previousSyncInterval = -1;
+        /// <summary>
+        /// Origin of the value in previousSyncInterval; both are set together by SyncInterval.
+        /// </summary>
+        SyncIntervalOrigin previousSyncIntervalOrigin = SyncIntervalOrigin.NotRead;
 
         public BradaTro.ConfigurationService.Base.Database[] Databases
         {
@@ -127,6 +160,12 @@
         public int PreviousSyncInterval { get { return previousSyncInterval; } }
 
         /// <summary>
+        /// Tells where the value in PreviousSyncInterval came from. Read it after SyncInterval to
+        /// learn whether that interval was configured or is only a fallback.
+        /// </summary>
+        public SyncIntervalOrigin PreviousSyncIntervalOrigin { get { return previousSyncIntervalOrigin; } }
+
+        /// <summary>
         /// Too check if the azure indexer fetching indexing sync interval from product.config or CS
         /// CS is the cloud well known SyncInterval. Setting it in prodect.config would override the CS value
         /// </summary>
@@ -137,30 +176,10 @@
                 // -999 is passed as the default. Any negative result, whether it is this default
                 // or a configured negative value, makes the service interval be used.
                 int interval = new BradaTro.Common.Utilities.ConfigKey("SyncInterval").GetAsInt32(-999);
+                SyncIntervalOrigin origin = SyncIntervalOrigin.LocalConfig;
                 if (interval < 0)
                 {
-                    try
-                    {
-                        interval = IndexingScheduleInterval;
-                        logger.Info("Sync interval in CS: {0}", interval);
-                    }
-                    catch (Exception e)
-                    {
-                        // Every exception is caught here, including rethrown service faults, so
-                        // reading this property never throws because of the service.
-                        logger.Warning("Could not retrieve new schedule interval; CS was unreachable: {0}", e.ToString());
-                        if (previousSyncInterval < 0)
-                        {
-                            // For example, if the service is unreachable on the first read, the
-                            // result is 10000. If an earlier read returned 30000, that 30000 is
-                            // returned again.
-                            interval = 10000; //never connected to CS; go with safe value
-                        }
-                        else
-                        {
-                            interval = previousSyncInterval;
-                        }
-                    }
+                    interval = ReadServiceSyncInterval(out origin);
                 }
                 else
                 {
@@ -169,7 +188,40 @@
                 // The interval is stored whichever source it came from. A value taken from the
                 // local config can therefore become the fallback for a later service failure.
                 previousSyncInterval = interval;
+                previousSyncIntervalOrigin = origin;
                 return interval;
+            }
+        }
+
+        /// <summary>
+        /// Reads the interval from the service. If that fails, returns the value SyncInterval
+        /// returned last, or the fixed 10000 if there is none. origin tells which one was taken.
+        /// </summary>
+        private int ReadServiceSyncInterval(out SyncIntervalOrigin origin)
+        {
+            try
+            {
+                int interval = IndexingScheduleInterval;
+                logger.Info("Sync interval in CS: {0}", interval);
+                origin = SyncIntervalOrigin.Service;
+                return interval;
+            }
+            catch (Exception e)
+            {
+                // Every exception is caught here, including rethrown service faults, so
+                // reading SyncInterval never throws because of the service.
+                logger.Warning("Could not retrieve new schedule interval; CS was unreachable: {0}", e.ToString());
+                if (previousSyncInterval < 0)
+                {
+                    origin = SyncIntervalOrigin.SafeDefault;
+                    return 10000; //never connected to CS; go with safe value
+                }
+                // A repeated 10000 that was itself only the safe value keeps that origin, so
+                // several failures in a row do not make it look like a configured value.
+                origin = previousSyncIntervalOrigin == SyncIntervalOrigin.SafeDefault
+                    ? SyncIntervalOrigin.SafeDefault
+                    : SyncIntervalOrigin.LastKnown;
+                return previousSyncInterval;
             }
         }
 
